A shape fill that carries neither an explicit style nor a theme color resolves to no fill, even when the element it belongs to has theme defaults. Code that wants those defaults can only hand over the bare fill style, so the fill's own theme style, theme color and background setting are lost. We want a whole shape fill to be resolvable against an element's theme defaults: whatever the fill states itself wins, and only the missing pieces come from the defaults, with a sign of whether they were used. Existing ways of resolving a fill must keep their results.

There are two ways to resolve a fill here, and they do not meet. GetFill works on the whole object: it returns FFillStyle when one is set, and otherwise picks FillStyleList or BkFillStyleList by FUseThemeBk and goes on to the theme lookup. GetFillStyleWithDefault is static and works on a bare TFillStyle plus a TThemeDefaultInfo. Only the first knows the fill's theme reference, and only the second knows the element's defaults.

The gap shows for a fill made with the two-argument constructor and a null style. Its summary says that ThemeColor stays null and GetFill ends in a TNoFill. That is a fair answer when nothing else is known, but it is wrong for an element whose theme defaults would have given it a color. The object has no way to say that it leaves the choice to the defaults.

The obvious detour is to take FillStyle out of the object and pass it to the static method. Chart code in the program already reads shapeFill.FillStyle into a local TFillStyle in this manner. With an explicit style nothing is lost. With a null style, everything the fill says through ThemeColor, ThemeStyle and UseThemeBk is dropped before the resolution starts.

Take a fill with FillStyle null, ThemeColor null, ThemeStyle set to SubtleRef and UseThemeBk true, on an element whose default has a Tint of 0.5. Today GetFill gives a TNoFill. Passing its null FillStyle to GetFillStyleWithDefault uses themeDefault.FormattingType and always looks in FillStyleList, so both the style and the background request are ignored. With GetFillWithDefault, the lookup uses SubtleRef in the background list, and the placeholder color becomes the default theme color with a 0.5 tint transform.

For a second case, take the plain fill with a null style from the two-argument constructor, so ThemeStyle has its zero value. GetFill gives a TNoFill, and I leave that alone. The new method finds that ThemeStyle names no theme fill, takes themeDefault.FormattingType from the normal list, applies the default color and sets UsedThemeDefaults to true. If the default Tint is 1, no transform is added, because the test is strictly below 1.

I want the order of precedence to be simple. An explicit style goes to the existing static method, so a shape fill with a style gets exactly what the bare style gets there. A fill with its own ThemeColor goes to GetFill, so a complete theme reference resolves as it does now. Only a fill with neither reaches the new part, and this is the case that has no good answer today.

In that last part I treat style and color separately. A missing color does not mean that the style is missing too, so a ThemeStyle that names a theme fill is kept and only the color is borrowed. The boundary is the one that GetThemeFillStyle already uses: formatting types below SubtleRef have no theme fill. I move that comparison into HasThemeFill so that both places agree, and keep the uint casts, so a negative value still counts as above the boundary.

UseThemeBk needs a decision. I read it as qualifying the fill's own ThemeStyle, since it says which list that style refers to. When the formatting type comes from the defaults, I therefore use the normal list, as the static method does now. Applying the flag to a borrowed style would mix a setting of the shape with a number that was chosen for another list.

I considered changing GetFill to accept defaults, or making it stop at null instead of a TNoFill. Both would touch every user of a public method, and GetFill has no element to ask. Adding a background argument to GetFillStyleWithDefault alone is no better: its callers would still have to take the object apart and repeat the precedence rules. An internal instance method keeps the rules next to the fields they read, and internal matches the static method that already takes TThemeDefaultInfo.

Some sharing follows from this. The default color, with its tint, is needed in two methods, so it moves to GetDefaultColor. The choice between the two lists is needed by GetFill and by GetThemeFillStyle, so it moves to GetFillStyleList. GetThemeFillStyle is private and takes one more argument. The static method passes false for it, which means FillStyleList, the list it reads today.

The method can return null. If neither ThemeStyle nor the default formatting type names a theme fill, GetThemeFillStyle returns null, and the new method passes that on with UsedThemeDefaults false. The static method has the same contract, so I prefer it to a TNoFill here: a caller can tell an element with no answer from one that is deliberately empty. An explicit TNoFill still takes the first branch and is never replaced by a theme default.

UsedThemeDefaults is true when a fill was found and at least the color was borrowed. It stays false for a fill with its own ThemeColor, although a theme list supplies that fill, because nothing came from the element's defaults. I also leave HasFill out of the decision. GetFill does not test it before it chooses, and code that means no fill normally passes an explicit TNoFill, so testing the flag in one method only would make the two disagree.

The summaries have to carry this too. The constructor comment should say what the new method does with an empty fill, and ThemeColor, ThemeStyle and UseThemeBk deserve a line each on what happens when they are left unset, since their absence now has a meaning. No stored value is added to the object, so copying and comparing fills need nothing new. Existing callers have to adopt the new method one by one, and whether each should do so still has to be checked.

Tests should pin down each branch: an explicit style gives the same result as the static method; a fill with ThemeColor gives the same as GetFill, with the flag false; an empty fill takes the default formatting type and color, with the flag true; SubtleRef without a color follows UseThemeBk into either list; and no usable style anywhere gives null, with the flag false. Two more checks should hold the old behavior still: GetFill on an empty fill stays a TNoFill, and the static method keeps reading the normal list. A Tint of 1 and one just below it cover the color helper.

@@ -3,7 +3,9 @@
  * lists by formatting type and color. GetFill resolves it against a palette: an explicit style is
  * returned as it is. Otherwise the theme's normal or background fill list is chosen and
  * GetThemeFill picks the entry, using a built-in default when the style index is out of range.
- * GetFillStyleWithDefault serves callers that hold theme default info. GetIdx folds the fill flags
+ * GetFillStyleWithDefault serves callers that hold theme default info and a bare fill style.
+ * GetFillWithDefault does the same for a whole shape fill: what the fill says about itself wins,
+ * and only a missing theme style or color is taken from the defaults. GetIdx folds the fill flags
  * into a small integer.
  */
 #region Using directives
@@ -28,7 +30,8 @@
 		private bool FUseThemeBk;
 
 		/// <summary>
-		/// Leaves ThemeColor null, so with no FillStyle, GetFill ends in a TNoFill.
+		/// Leaves ThemeColor null, so with no FillStyle, GetFill ends in a TNoFill, while
+		/// GetFillWithDefault uses the theme defaults of the element.
 		/// </summary>
 		public TShapeFill(bool aHasFill, TFillStyle aFillStyle)
 		{
@@ -75,12 +78,7 @@
 		{
 			if (FFillStyle != null) return FFillStyle;
 			
-			TThemeFormatScheme fs = aPalette.GetThemeNoClone().Elements.FormatScheme;
-			TFillStyleList fsl = fs.FillStyleList;
-			if (FUseThemeBk)
-			{
-				fsl = fs.BkFillStyleList;
-			}
+			TFillStyleList fsl = GetFillStyleList(aPalette, FUseThemeBk);
 			return GetThemeFill(aPalette, fsl);			
 		}
 			
@@ -103,32 +101,86 @@
 		internal static TFillStyle GetFillStyleWithDefault(IFlexCelPalette aPalette, TThemeDefaultInfo themeDefault, TFillStyle aFillStyle, out bool UsedThemeDefaults)
 		{
 			UsedThemeDefaults = false;
+			TDrawingColor defaultColor = GetDefaultColor(themeDefault);
+
+			if (aFillStyle == null)
+			{
+				TFillStyle fillStyle = GetThemeFillStyle(aPalette, themeDefault.FormattingType, false);
+				if (fillStyle == null) return null;
+
+				UsedThemeDefaults = true;
+				return fillStyle.ReplacePhClr(defaultColor);
+			}
+
+			return aFillStyle.ReplacePhClr(defaultColor);
+		}
+
+		/// <summary>
+		/// Resolves this fill for an element that has theme defaults. An explicit FillStyle comes
+		/// first, and then a theme reference with its own ThemeColor. With neither of them, the color
+		/// is the default one, and the formatting type is also the default one unless ThemeStyle names
+		/// a theme fill.
+		/// UsedThemeDefaults is true only when both FillStyle and ThemeColor were null and a fill was
+		/// found. The result is null when there is no theme fill to use.
+		/// </summary>
+		internal TFillStyle GetFillWithDefault(IFlexCelPalette aPalette, TThemeDefaultInfo themeDefault, out bool UsedThemeDefaults)
+		{
+			if (FFillStyle != null)
+			{
+				return GetFillStyleWithDefault(aPalette, themeDefault, FFillStyle, out UsedThemeDefaults);
+			}
+
+			UsedThemeDefaults = false;
+			if (FThemeColor != null) return GetFill(aPalette);
+
+			// UseThemeBk tells which list our own ThemeStyle refers to. A default formatting type
+			// always refers to the normal list.
+			TFormattingType themeStyle = themeDefault.FormattingType;
+			bool useThemeBk = false;
+			if (HasThemeFill(FThemeStyle))
+			{
+				themeStyle = FThemeStyle;
+				useThemeBk = FUseThemeBk;
+			}
+
+			TFillStyle fillStyle = GetThemeFillStyle(aPalette, themeStyle, useThemeBk);
+			if (fillStyle == null) return null;
+
+			UsedThemeDefaults = true;
+			return fillStyle.ReplacePhClr(GetDefaultColor(themeDefault));
+		}
+
+		private static TDrawingColor GetDefaultColor(TThemeDefaultInfo themeDefault)
+		{
 			TDrawingColor defaultColor = TDrawingColor.FromTheme(themeDefault.ThemeColor);
 			if (themeDefault.Tint < 1)
 			{
 				defaultColor = TDrawingColor.AddTransform(defaultColor, new TColorTransform(TColorTransformType.Tint, themeDefault.Tint));
 			}
-
-			if (aFillStyle == null)
-			{
-				TFillStyle fillStyle = GetThemeFillStyle(aPalette, themeDefault.FormattingType);
-				if (fillStyle == null) return null;
-
-				UsedThemeDefaults = true;
-				return fillStyle.ReplacePhClr(defaultColor);
-			}
-
-			return aFillStyle.ReplacePhClr(defaultColor);
-		}
-
-		private static TFillStyle GetThemeFillStyle(IFlexCelPalette aPalette, TFormattingType aThemeStyle)
-		{
-			// Formatting types below SubtleRef have no theme fill, so the caller gets null and
-			// returns null itself.
-			if ((uint)aThemeStyle < (uint)TFormattingType.SubtleRef) return null;
-
+			return defaultColor;
+		}
+
+		private static TFillStyleList GetFillStyleList(IFlexCelPalette aPalette, bool aUseThemeBk)
+		{
 			TThemeFormatScheme fs = aPalette.GetThemeNoClone().Elements.FormatScheme;
-			TFillStyleList fsl = fs.FillStyleList;
+			if (aUseThemeBk) return fs.BkFillStyleList;
+			return fs.FillStyleList;
+		}
+
+		/// <summary>
+		/// Formatting types below SubtleRef have no theme fill.
+		/// </summary>
+		private static bool HasThemeFill(TFormattingType aThemeStyle)
+		{
+			return (uint)aThemeStyle >= (uint)TFormattingType.SubtleRef;
+		}
+
+		private static TFillStyle GetThemeFillStyle(IFlexCelPalette aPalette, TFormattingType aThemeStyle, bool aUseThemeBk)
+		{
+			// With no theme fill, the caller gets null and returns null itself.
+			if (!HasThemeFill(aThemeStyle)) return null;
+
+			TFillStyleList fsl = GetFillStyleList(aPalette, aUseThemeBk);
 			TFillStyle ts;
 			if ((uint)aThemeStyle >= (uint)fsl.Count)
 			{
@@ -148,18 +200,31 @@
             set { FFillStyle = value; }
         }
 
+        /// <summary>
+        /// Color for the theme fill. When it is null and there is no FillStyle, GetFill returns a
+        /// TNoFill and GetFillWithDefault uses the default color of the element.
+        /// </summary>
         public TDrawingColor? ThemeColor
         {
             get { return FThemeColor; }
             set { FThemeColor = value; }
         }
 
+        /// <summary>
+        /// Entry in the theme fill list. If both FillStyle and ThemeColor are null,
+        /// GetFillWithDefault still uses this entry, unless it is below SubtleRef. In that case it
+        /// uses the default formatting type of the element.
+        /// </summary>
         public TFormattingType ThemeStyle
         {
             get { return FThemeStyle; }
             set { FThemeStyle = value; }
         }
 
+        /// <summary>
+        /// True if ThemeStyle refers to the background fill list of the theme. It does not affect a
+        /// formatting type that GetFillWithDefault takes from the defaults of the element.
+        /// </summary>
         public bool UseThemeBk
         {
             get { return FUseThemeBk; }
